The OnHTMLTag event keeps only one handler. Adding a second silently throws away the first, so two independent pieces of code, such as one adding a style and another adding a script attribute, cannot both adjust a component's tags. Please make it possible, per component implementation, to have the event keep every handler added and run them in the order they were added, with removal taking out just the handler given. It must be off by default, since existing code may rely on replacement. Turning it off again should leave only the last handler in place. Direct assignment should still replace everything.

The event looks like an ordinary .NET event but does not act like one. Its add accessor passes the incoming delegate straight to set_OnHTMLTag, which hands it to setOnHTMLTag, which overwrites the onHTMLTag field. Whatever was there before is gone, and the code that registered it gets no sign of that.

The comment in the add accessor says outright that adding replaces instead of combining, so this is a decision and not a slip. It suits a framework where an event is a property holding one method. It suits less well anyone who writes += and expects both handlers to run, and there is no way at present to ask for that.

Take two handlers, A and B, added in that order to a fresh instance. Today the slot holds A after the first addition and B after the second. DoHTMLTag then calls B alone. Removing A at that point does nothing, because the slot does not equal A. Removing B sets the slot to null, and A does not come back.

I don't want to make combining the standard behaviour. Code that adds a new handler in order to swap the old one out works today, and under combining it would start running both. So this has to be a choice that starts as false. A bool field with no initializer gives exactly that, and an instance that never touches it follows the same path through add and remove as now.

I call the option ChainHTMLTagHandlers and put it on the implementation object, next to the event it governs. The component class creates one of these implementations for itself and exposes it through a protected internal accessor, so derived components can reach the option there. Whether the component's own public event forwards through this event or through the plain setter still has to be checked. If it uses the setter, its additions keep replacing until that forwarding is changed.

For storage I keep the single field. A C# delegate already carries an invocation list, so combining with the + operator gives me an ordered chain in the same TIWOnHTMLTag type. A separate list of handlers would need its own loop in DoHTMLTag and would leave getOnHTMLTag with no obvious answer to give. With one delegate, the null check and the call in DoHTMLTag work for one handler or for five.

With the option on, the same two additions give a slot holding A then B. DoHTMLTag calls A and then B, both with the component as sender and both with the same HTMLTag object, so B sees whatever A did to the tag. Removing A leaves B, and removing B after that leaves null, at which point the tag is left as it is again.

Removal needs its own branch. The equality test compares the whole slot with the given handler, so with A and B both held it would match neither, and nothing could be taken out. The - operator removes the given handler from the list and leaves the rest in order. If the handler is not there, it returns the chain unchanged, which matches the present rule that removing an unknown handler does nothing. I could use subtraction in both modes, but a combined delegate can already be placed in the slot by assignment, and subtraction would then take out a part of it where today nothing happens. The equality test therefore stays for the default mode.

Switching the option while handlers are held needs a defined result. Turning it on is simple: the handler already in the slot becomes the first entry and later additions follow it. Turning it off is harder. If A and B stayed in the slot, the equality test would refuse to remove either one, and a caller holding only A would be stuck. So switching from on to off keeps just the last entry, here B, which is also what two plain additions leave behind today. The other handlers are dropped, and the comment on the setter has to say so.

That trimming happens only on a real change from on to off. Setting the option to false when it is already false must not touch the slot, because a combined delegate assigned on purpose would otherwise lose its earlier parts. While chaining is on, the list does not record how its entries arrived, so a combined delegate added in one go is trimmed to its last part like any other chain. I accept that, since the rule stays easy to state.

Direct assignment through setOnHTMLTag or set_OnHTMLTag keeps its meaning in both modes: the given value takes the place of all that is held. That gives callers a way to clear the whole chain by passing null, and it keeps the accessor pair simple. I want this written down at the setter, because with chaining on a reader could reasonably guess that it appends.

Null and repeated handlers follow the delegate operators. Adding null clears the slot today and will still do so by default, while in a chain it changes nothing. Adding A twice to a chain runs it twice, and one removal takes out the later of the two. An exception thrown by one handler stops those after it, as with any combined delegate. A handler that removes itself while it runs is safe, because the call works on the list as it stood when the call began.

On locking, add and remove are both marked Synchronized, and add will now read the slot before writing it. Holding the instance lock across that read and write keeps two threads from losing a handler between them. The option's getter and setter take the same lock, so a switch cannot land in the middle of an addition. The lock is reentrant, so the nested calls to get_OnHTMLTag and set_OnHTMLTag do not block.

Tests should first pin the default: add A and B, check that only B runs, and check that removing A leaves B in place. With the option on they should check the order A then B, removal of each one separately, removal of a handler that was never added, and an assignment that replaces the chain. Two more cases cover the switch: on to off with A and B held leaves B, which can then be removed to reach null, and setting false on an instance where it is already false leaves a combined delegate whole.

@@ -2,7 +2,8 @@
  * Adds HTML rendering hooks on top of BaseComponentImplementation. These are an HTML name made by
  * upper-casing the component's name, tag rendering with the extra tag parameters appended, and a
  * single OnHTMLTag handler slot. DoHTMLTag lets that handler adjust a tag before it is used,
- * passing the component as sender.
+ * passing the component as sender. With ChainHTMLTagHandlers on, the slot keeps every handler
+ * added through the event, and DoHTMLTag runs them in the order they were added.
  */
 namespace Torrerix.Intraweb
 {
@@ -20,6 +21,9 @@
 	{
 		internal TIWOnHTMLTag onHTMLTag;
 
+		// False by default: a handler added through the event then replaces the previous one.
+		private bool chainHTMLTagHandlers;
+
 		public virtual string getHTMLName()
 		{
 			string HTMLName;
@@ -43,6 +47,10 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Puts AValue in the slot in place of everything held there, whether or not handlers are
+		/// chained. Null clears the slot.
+		/// </summary>
 		public void setOnHTMLTag(TIWOnHTMLTag AValue)
 		{
 			this.onHTMLTag = AValue;
@@ -58,7 +66,8 @@
 
 		public void DoHTMLTag(HTMLTag ATag)
 		{
-			// With no handler set, the tag is left as it is.
+			// With no handler set, the tag is left as it is. Chained handlers all get this same
+			// tag, so each one sees what the ones before it changed.
 			if (this.onHTMLTag != null)
 			{
 				this.onHTMLTag(this.Component, ATag);
@@ -82,25 +91,95 @@
 			this.setOnHTMLTag(AValue);
 		}
 
+		/// <summary>
+		/// Tells whether the OnHTMLTag event keeps every handler added to it or only the latest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool getChainHTMLTagHandlers()
+		{
+			bool chained = this.chainHTMLTagHandlers;
+			return chained;
+		}
+
+		/// <summary>
+		/// Turning chaining on keeps the handler already in the slot as the first of the chain.
+		/// Turning it off keeps only the last handler of the chain and drops the others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void setChainHTMLTagHandlers(bool AValue)
+		{
+			// Only a real change from on to off trims the slot.
+			if (this.chainHTMLTagHandlers && !AValue)
+			{
+				this.KeepLastHTMLTagHandler();
+			}
+			this.chainHTMLTagHandlers = AValue;
+		}
+
+		private void KeepLastHTMLTagHandler()
+		{
+			TIWOnHTMLTag chain = this.get_OnHTMLTag();
+			if (chain != null)
+			{
+				// The list is in calling order, so its last entry is the handler added last.
+				TIWOnHTMLTag last = null;
+				foreach (TIWOnHTMLTag handler in chain.GetInvocationList())
+				{
+					last = handler;
+				}
+				this.set_OnHTMLTag(last);
+			}
+		}
+
 		[Browsable(false)]
 		public event TIWOnHTMLTag OnHTMLTag
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// The event holds a single handler: adding one replaces the previous handler
-				// instead of combining with it.
-				this.set_OnHTMLTag(value);
+				if (this.getChainHTMLTagHandlers())
+				{
+					// The new handler runs after those already held.
+					this.set_OnHTMLTag(this.get_OnHTMLTag() + value);
+				}
+				else
+				{
+					// Without chaining the event holds a single handler: adding one replaces the
+					// previous handler instead of combining with it.
+					this.set_OnHTMLTag(value);
+				}
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Clears the slot only when the given handler is the current one. Removing any
-				// other handler does nothing.
-				if (this.get_OnHTMLTag() == value)
+				// Without chaining, clears the slot only when the given handler is the current one.
+				// With chaining, takes the given handler out and keeps the rest in order. In both
+				// cases removing a handler that is not held does nothing.
+				if (this.getChainHTMLTagHandlers())
+				{
+					this.set_OnHTMLTag(this.get_OnHTMLTag() - value);
+				}
+				else if (this.get_OnHTMLTag() == value)
 				{
 					this.set_OnHTMLTag(null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, OnHTMLTag keeps every handler added to it. When false, which is the default,
+		/// each added handler replaces the one before it.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChainHTMLTagHandlers
+		{
+			get
+			{
+				return this.getChainHTMLTagHandlers();
+			}
+			set
+			{
+				this.setChainHTMLTagHandlers(value);
 			}
 		}
 
